Every click on the privacy statement link button is recorded under the same application area and the same event name, wherever the button is placed. The button now sits in more than one screen, so the usage data cannot show which one sent the customer to the privacy statement. Let the screen that hosts the button decide which area and which event its clicks are recorded under. A host that states neither must keep recording exactly what it records today, and opening the page must not change.

The click handler opens the statement page through `_urlHelper.PopWebPagePrivacyStatement()` and then returns the task from `TrackButtonClickAsync`. Every argument of that call is fixed: the area is always `ApplicationArea.WhyThisRequest`, and `EventTrackerEvents.presspresspress` supplies both the single entry in the list and the final name. The header comment says the same thing, that the click goes under the WhyThisRequest area. Nothing about the host reaches the tracker.

That was reasonable for a button with one home, but `PrivacySideDrawer` and `PrivacyDisclaimerDialogContent` both open this component. A click in the drawer and a click in the dialog therefore produce identical arguments, and whoever reads the numbers cannot separate them. The cause is simply that the component makes a decision only its host can make. The button knows that it was pressed; it does not know which screen it belongs to.

I want two optional component parameters, `TrackedArea` and `TrackedEvent`, initialised to the values that are hard-coded now. The area answers which part of the application the click came from. The event is worth opening up as well, because two links inside one area would otherwise still share a name. Both are typed with the existing enums rather than strings, so a host can only pick from names the program already has. I take `ApplicationArea` to be an enum like `EventTrackerEvents`; it is probably so, given that it is passed straight through while the event goes through `ToString()`, and the build confirms it.

Other routes fit less well. The component could work out its surroundings from the injected `UiState`, but that ties a small button to whatever that state holds, and a dialog over a page would probably be ambiguous. Handing the whole click to the host through a callback would make each host repeat both the page opening and the tracking. Extra entries in the list argument would be another way to mark the origin, but I would be guessing at how the tracker reads that list, so it keeps its single entry.

For a host that passes nothing, the tracker gets `WhyThisRequest`, a list holding "presspresspress", and the name "presspresspress", both under the present lines and under the new ones. Suppose a host wants some other area, call it X. Today there is no way to ask for it and the click lands under `WhyThisRequest`. With `TrackedArea` set to X, the first argument becomes X while the list and the name stay "presspresspress". If the host sets `TrackedEvent` too, its text replaces both of those strings together, because I read it once into a local and use that local twice. The list and the name cannot drift apart.

The parameters are read when the click happens, so a host that re-renders the button with a different area gets the new one on the next click. The page still opens before tracking starts, and the tracking task is still returned for the caller to await, so the comment above those lines remains true. The header comment does become false and has to say that the host chooses, with WhyThisRequest as the default. The existing hosts need no change to keep compiling, since neither parameter is required. They do have to pass an area of their own before the data tells them apart, which is a separate step in those files.

A test should render the button with no parameters and pin the three tracker arguments at today's values, since that is the promise to existing hosts. A second should set both parameters and check that the area, the one list entry and the name all follow. A third that sets only the area would catch the two settings being coupled by accident.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a link button that opens the privacy statement page and records the click under
- * the WhyThisRequest area. The button re-renders whenever the static internet-connection event
- * fires, and it unsubscribes from that event in Dispose.
+ * the area and event that the hosting component chooses. A host that chooses neither gets the
+ * WhyThisRequest area and the presspresspress event. The button re-renders whenever the static
+ * internet-connection event fires, and it unsubscribes from that event in Dispose.
  */
 using ZALRIRA.SharedComponents.ApplicationSpecific.CommunityComponents;
 using ZALRIRA.SharedLib.Enums;
@@ -24,6 +25,20 @@
     [Inject] private UrlHelper _urlHelper { get; set; } = null!;
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; } = null!;
 
+    /// <summary>
+    /// The application area that clicks on this button are recorded under. Set it to the area of
+    /// the screen that hosts the button, so that clicks from different screens can be told apart.
+    /// </summary>
+    [Parameter]
+    public ApplicationArea TrackedArea { get; set; } = ApplicationArea.WhyThisRequest;
+
+    /// <summary>
+    /// The event that clicks on this button are recorded as. Set it when one area holds several
+    /// links whose clicks must be told apart.
+    /// </summary>
+    [Parameter]
+    public EventTrackerEvents TrackedEvent { get; set; } = EventTrackerEvents.presspresspress;
+
     protected override void OnInitialized()
     {
         NetworkReady.InternetConnectionUpdated += NetworkReady_InternetConnectionUpdated;
@@ -41,8 +56,10 @@
         // The page opens before tracking starts, and the tracking task is returned unawaited so
         // the caller awaits it.
         _urlHelper.PopWebPagePrivacyStatement();
-        return EventTrackerService.TrackButtonClickAsync(ApplicationArea.WhyThisRequest,
-            [EventTrackerEvents.presspresspress.ToString()], EventTrackerEvents.presspresspress.ToString());
+
+        // The list entry and the event name are always the same text, so both come from one value.
+        string eventName = TrackedEvent.ToString();
+        return EventTrackerService.TrackButtonClickAsync(TrackedArea, [eventName], eventName);
     }
 
     private async void NetworkReady_InternetConnectionUpdated(object? sender,
